The element kinds fall into clear groups: plain values, controls, shapes, graphic host views and configuration ids. Code that handles them has no way to ask which group a kind belongs to. It has to repeat long member lists, and those lists drift when a kind is added. The two diagram kinds that sit among the hosts are a trap, because they really are shapes. I want a simple way to ask whether a kind is a shape, a host view or a configuration id. The answers must follow what the enum documents, and the enum values must stay as they are.

The enum mixes two jobs. It lists the Type attribute values the sensor uses to describe elements, which ElementFactory maps to element classes. It also lists the configuration ids that callers pass as strings, such as `ParameterTypes.Toolbar.ToString()` in the menu code that sends a single value. Blank lines and the member comments show the grouping: the plain values String, INT and STR; the controls from Checkbox to PositionView; the shapes from Rectangle to DiagramQuad; the Parameter* host block; and the four configuration ids at the end. None of that grouping exists as code. Anything that wants to treat all shapes alike has to spell out every member again.

The host block is where this goes wrong. ParameterLayout, ParameterResult, ParameterPositionView, ParameterSharpnessView and ParameterDiagramView are host views, and their comments say each becomes an ElementGraphicItemBase. In the same block, ParameterDiagram is documented as an ElementDiagramQuad and ParameterDiagramShape as an ElementDiagramRoi, so both are shapes. ParameterClearDraw is a draw command, neither a shape nor a host. A caller that tests for "starts with Parameter" or "lies between ParameterLayout and ParameterClearDraw" gets all three of these wrong.

I want three questions answered in one place: is this kind a shape, is it a graphic host view, is it a configuration id. Extension methods on the enum fit best. The calls read naturally, as in `type.IsShape()`. The enum's members, order and numeric values stay exactly as they are, so nothing that stores or compares them changes. The helpers go in a static class beside the enum in the same namespace, so no import is needed and callers already using the enum's namespace get them for free.

I could base the helpers on the declaration order, for example "type >= Rectangle && type <= DiagramQuad". The enum invites that because the groups are contiguous. I prefer a switch that names every member. A range check silently takes in anything inserted between its ends. It also cannot express the two diagram kinds that sit among the hosts but belong with the shapes. A switch makes every membership deliberate, and the default branch returns false for anything not listed. That includes a value cast from an integer with no member, such as `(ParameterTypes)99`.

String is the one member that belongs to two groups. The summary calls it the configuration id for string commands, and it is also the kind given to an element without a known Type. I count it as a configuration id because the enum documents it as one. I say so in the method's comment, so nobody is surprised that `ParameterTypes.String.IsConfigurationId()` is true. INT and STR are only plain values and return false from all three helpers. So do the controls from Checkbox to PositionView.

Some examples, now and after the change. Today, a caller that wants to know whether ParameterDiagram is drawn as a shape must compare it by hand against a list it maintains itself. Afterwards, `ParameterTypes.ParameterDiagram.IsShape()` gives true and `IsGraphicHost()` gives false. `ParameterTypes.ParameterResult.IsGraphicHost()` gives true and `IsShape()` gives false. `ParameterTypes.ParameterClearDraw` gives false from all three, since it is a command. `ParameterTypes.Toolbar.IsConfigurationId()` gives true. The existing `ToString()` of Toolbar is still "Toolbar", so the menu code that sends DacValueDebug sends exactly what it sends today.

The shape list holds Rectangle, Circle, Line, Pixel, PolyLine, Polygon, Mark, VSXmarkImage, Quad, ShapeQuad, Roi, DiagramROI, SET_DIAGRAMROI and DiagramQuad, plus ParameterDiagram and ParameterDiagramShape. Mark and VSXmarkImage count as shapes because their comments name ElementShapeText, which is drawn like the other shapes. The caller-made variants ShapeQuad and SET_DIAGRAMROI belong there as well, since they map to the same shape classes as Quad and DiagramROI.

The main risk is drift: someone adds a member and forgets the helpers. To guard against that, I put a short comment at the start of the shape, host and configuration-id blocks in the enum naming the helper to update. The host comment also warns that the two diagram kinds in that block count as shapes. I extend the enum's summary with a sentence saying the grouping can be queried, so the documentation matches the code. These comments change nothing at runtime.

A test should go over every member of the enum and check that no member is both a shape and a host, and that no member is both a host and a configuration id. It should pin the awkward cases: ParameterDiagram and ParameterDiagramShape are shapes, ParameterClearDraw is in no group, and String is a configuration id. It should also check that an undefined integer value answers false everywhere. Nothing else in the program has to change. ElementFactory keeps its own switch, and the configuration calls keep using `ToString()`.

I keep the helpers to these three questions. I leave out a control predicate. The controls have no surprising members, and nothing in the enum suggests callers need to test for them as a group. Three narrow methods cover the groups that are easy to get wrong.

@@ -5,6 +5,8 @@
     /// configuration ids that callers send single values to (Toolbar, String, Multiprofile,
     /// PARAMETERSET_GLOBAL, EssentialMeasureDistance). ElementFactory maps each kind to its
     /// element class; the first member, String, is what an element without a known Type is.
+    /// ParameterTypesExtensions tells whether a member is a shape, a graphic host view or a
+    /// configuration id; keep it in step when a member is added.
     /// </summary>
     public enum ParameterTypes
     {
@@ -50,6 +52,7 @@
         /// <summary>orientation and position indicator (ElementPositionView)</summary>
         PositionView,
 
+        // shapes: keep ParameterTypesExtensions.IsShape in step
         /// <summary>rectangle shape (ElementShapeRectangle)</summary>
         Rectangle,
         /// <summary>circle shape (ElementShapeCircle)</summary>
@@ -79,6 +82,8 @@
         /// <summary>four-corner shape given in world coordinates (ElementDiagramQuad)</summary>
         DiagramQuad,
 
+        // hosts: keep ParameterTypesExtensions.IsGraphicHost in step; ParameterDiagram and
+        // ParameterDiagramShape count as shapes, ParameterClearDraw as neither
         /// <summary>host: the toolbar button panel (ElementGraphicItemBase)</summary>
         ParameterLayout,
         /// <summary>host: the picture and result view (ElementGraphicItemBase)</summary>
@@ -96,6 +101,7 @@
         /// <summary>draw command that clears all drawings (ElementGraphicItemBase)</summary>
         ParameterClearDraw,
 
+        // configuration ids: keep ParameterTypesExtensions.IsConfigurationId in step
         /// <summary>configuration id of the toolbar functions</summary>
         Toolbar,
         /// <summary>configuration id of the multiprofile commands</summary>
@@ -105,4 +111,73 @@
         /// <summary>configuration id of the essential measure distance</summary>
         EssentialMeasureDistance,
     }
+
+    /// <summary>
+    /// Tells which group of <see cref="ParameterTypes"/> a member belongs to, so callers need not
+    /// repeat the member lists. Members not listed, and undefined values, answer false.
+    /// </summary>
+    public static class ParameterTypesExtensions
+    {
+        /// <summary>
+        /// True for the shapes drawn on the picture or in the diagram, including the diagram
+        /// quad and diagram region of interest sent as ParameterDiagram and ParameterDiagramShape.
+        /// </summary>
+        public static bool IsShape(this ParameterTypes type)
+        {
+            switch (type)
+            {
+                case ParameterTypes.Rectangle:
+                case ParameterTypes.Circle:
+                case ParameterTypes.Line:
+                case ParameterTypes.Pixel:
+                case ParameterTypes.PolyLine:
+                case ParameterTypes.Polygon:
+                case ParameterTypes.Mark:
+                case ParameterTypes.VSXmarkImage:
+                case ParameterTypes.Quad:
+                case ParameterTypes.ShapeQuad:
+                case ParameterTypes.Roi:
+                case ParameterTypes.DiagramROI:
+                case ParameterTypes.SET_DIAGRAMROI:
+                case ParameterTypes.DiagramQuad:
+                case ParameterTypes.ParameterDiagram:
+                case ParameterTypes.ParameterDiagramShape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the views that host other graphic items (toolbar, result, position, sharpness, diagram).</summary>
+        public static bool IsGraphicHost(this ParameterTypes type)
+        {
+            switch (type)
+            {
+                case ParameterTypes.ParameterLayout:
+                case ParameterTypes.ParameterResult:
+                case ParameterTypes.ParameterPositionView:
+                case ParameterTypes.ParameterSharpnessView:
+                case ParameterTypes.ParameterDiagramView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the configuration ids callers send single values to; String counts as one.</summary>
+        public static bool IsConfigurationId(this ParameterTypes type)
+        {
+            switch (type)
+            {
+                case ParameterTypes.String:
+                case ParameterTypes.Toolbar:
+                case ParameterTypes.Multiprofile:
+                case ParameterTypes.PARAMETERSET_GLOBAL:
+                case ParameterTypes.EssentialMeasureDistance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
